The acquisition report loses its shape when a package message or a warning contains line breaks. Only the first line sits under its label or bullet. The rest starts at the left margin, where it reads like a new part of the report, and a trailing line break leaves stray blank lines that look like the gap between packages. Text that spans several lines should stay visibly attached to the message or warning it belongs to, without blank lines inside it. Messages and warnings on a single line must print exactly as they do today.

The report is a layout built from indentation. Package fields sit two spaces in with a label, warnings sit behind a "  - " bullet, and an empty line closes each package block. The `Message` line and the warning loop both append their text raw, so that layout holds only while the text has no line break in it. Nothing in either place checks for one, and both values are free text. Messages and warnings probably carry exception text or the output of a system tool at times, and those commonly span lines or end in a break.

Take a message of "Export failed.\r\nAccess is denied.\r\n". Today the first line comes out as "  Message      : Export failed.", then "Access is denied." lands at column zero, then the trailing break leaves an empty line, and the block's own closing `AppendLine` adds a second one. A reader scanning for blocks sees an unlabelled line at the margin where a package heading would be. With the new code the second line is indented by 17 spaces, the width of the label, so it sits directly beneath "Export failed.", and only the closing empty line follows.

Warnings go wrong in the same way. A warning of "Catalog missing\nCheck the vault" currently prints "  - Catalog missing" followed by "Check the vault" at the margin, with no bullet and no indent, so it is unclear whether it belongs to the list at all. Afterwards the second line gets four spaces and lines up with the text after the bullet. One warning still has exactly one bullet, which matters to anyone counting them by eye.

I considered flattening breaks into spaces, which would be a shorter fix. It would keep every entry on one line, but a long tool output would become one very wide line, and the separation between its parts would be gone. Indenting the continuation keeps the content readable and restores the structure. Extending `Value` is not right either: it turns blank text into "N/A" and trims the rest, and that would alter messages and warnings that print fine today. A separate helper that takes the label and the text serves both places and leaves `Value` alone.

The single-line case has to be an exact passthrough, because that is what almost every message and warning probably is. If splitting yields one piece, the helper appends the label and the text untouched, including any leading or trailing spaces. A null or empty text also gives one empty piece, so the label still prints on its own, as string interpolation and concatenation do now. The acquisition service builds both its report and its console text through `Build`, so both get the repaired layout with no change on their side.

For the split I use the two characters '\r' and '\n' rather than a platform line ending, since the text may come from a source that uses either convention. A "\r\n" pair then produces an empty piece between the two characters, which does no harm because blank pieces are skipped anyway. Skipping them also disposes of trailing breaks and of empty lines inside the text, which would otherwise imitate the end of a package block. Kept lines lose trailing whitespace only, so indentation inside tool output survives relative to the label.

One corner needs care: text made only of line breaks and spaces has several pieces, all of them blank. If the loop merely skipped them, the `Message` line would vanish from the block, or a warning would vanish from the list. The helper therefore notices that nothing was written and appends the bare label, so every field and every warning still shows up.

A test should pin the two-line message with its trailing "\r\n", checking the 17-space continuation and the single empty line after it, and a two-line warning with its four-space continuation. It should also compare a single-line message against today's exact text, and check that a message of just "\n" still leaves its label. Expected strings should use `Environment.NewLine`, since `AppendLine` ends lines that way. The existing test that calls `Build` probably uses single-line text, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Renders an acquisition snapshot as a plain-text report. The header carries identifiers,
  * duration, state and counts, followed by one block per package and then an optional warnings
- * list. A null snapshot yields a two-line waiting message instead.
+ * list. Package messages and warnings that span several lines are continued under their own
+ * text, so the layout of the report survives them. A null snapshot yields a two-line waiting
+ * message instead.
  */
 using System.Text;
 using SyriLio.Platform.Evbedex.AssuredDriver.Acquisition.Models;
@@ -46,7 +48,9 @@
             builder.AppendLine($"  Vault        : {package.VaultPath}");
             // Hashes is the number of file entries recorded for the package.
             builder.AppendLine($"  Evidence     : Exported={package.Exported} INF={package.InfPresent} CAT={package.CatalogPresent} Signed={package.SignatureEvidencePresent} Hashes={package.Files.Count}");
-            builder.AppendLine($"  Message      : {package.Message}");
+            // Messages are free text and may span lines; the empty line below must stay the only
+            // one in the block.
+            AppendText(builder, "  Message      : ", package.Message);
             builder.AppendLine();
         }
 
@@ -55,7 +59,7 @@
         {
             builder.AppendLine("WARNINGS");
             foreach (string warning in snapshot.Warnings)
-                builder.AppendLine("  - " + warning);
+                AppendText(builder, "  - ", warning);
         }
 
         return builder.ToString();
@@ -66,4 +70,35 @@
     /// </summary>
     private static string Value(string? value) =>
         string.IsNullOrWhiteSpace(value) ? "N/A" : value.Trim();
+
+    /// <summary>
+    /// Appends free text behind a label. Single-line text is written as stored; further lines are
+    /// indented to the width of the label, and blank lines among them are dropped.
+    /// </summary>
+    private static void AppendText(StringBuilder builder, string label, string? text)
+    {
+        // A "\r\n" pair leaves an empty piece between its two characters, which is skipped below
+        // like any other blank line.
+        string[] lines = (text ?? string.Empty).Split('\r', '\n');
+        if (lines.Length == 1)
+        {
+            builder.AppendLine(label + lines[0]);
+            return;
+        }
+
+        string indent = new(' ', label.Length);
+        bool labelWritten = false;
+        foreach (string line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+
+            builder.AppendLine((labelWritten ? indent : label) + line.TrimEnd());
+            labelWritten = true;
+        }
+
+        // Text made only of line breaks still shows its label.
+        if (!labelWritten)
+            builder.AppendLine(label);
+    }
 }
